Opening an archive from an older installation leaves it on the old schema. When protest.sqlite already holds a table, the startup step that prepares the database skips it entirely. Any column the program added to that table later, such as a submission's contest or user, never appears. Queries that read such a column then come back empty, and inserts that name it fail.

Startup should bring an existing file up to the current schema. It should add each column a table lacks, with the column's usual default for the rows already there. Existing data and fresh files should stay exactly as they are today.

Today `Load_Base` walks a fixed array of `CREATE TABLE IF NOT EXISTS` statements and runs each one through `iExecuteNonQuery`. That is fine for a fresh file. For a file that already holds a table, `IF NOT EXISTS` makes the statement a no-op whatever the table looks like. A file written before some column joined the schema keeps lacking it for good. The rest of the class makes this worse. `drExecute` catches `SQLiteException` and returns an empty array, so a SELECT that names a missing column reports no rows instead of failing. `iExecuteNonQuery` does not catch anything, so an INSERT naming the missing column throws. Nothing in the class ever compares the file against the schema it writes down.

The gap is easy to picture with the defaulted columns. Take `[submissions]` with `[contest_id] INTEGER DEFAULT 0` and `[user_id] INTEGER DEFAULT 0`, or `[problems]` with `[difficulty]`. These look like columns that arrived after the tables first existed. An archive holding a `[submissions]` table made of only `[id]`, `[problem_id]`, `[score]`, `[extention]` and `[date]` passes through `Load_Base` unchanged. Afterwards a query such as SELECT [contest_id] FROM [submissions] goes into `drExecute`. It raises "no such column" inside the try, and the caller gets zero rows, as if the archive were empty.

What I want is for `Load_Base` to create missing tables as it does now. For tables that already exist, it should then add every column the schema names but the file lacks. SQLite can report a table's columns through PRAGMA table_info. It can add a column with `ALTER TABLE ... ADD COLUMN`, which fills existing rows with the column's DEFAULT. So the declared defaults are exactly what old rows should get.

The schema is currently stored as whole CREATE strings, so the column list is only available by picking SQL apart. I considered keeping the strings and parsing the part between the parentheses on ", ". That works for today's text but quietly depends on no default ever containing a comma. Instead I will hold each table as its name followed by its column definitions, as a `string[][]`. The CREATE statement is built from them by joining with ", ", inside `CREATE TABLE IF NOT EXISTS [name] (...)`. For `problems` that yields character for character the statement the array holds today, so fresh files come out identical. I also considered a separate hand-kept list of "columns added later". That would drift from the CREATE text, whereas deriving both from one list cannot.

For each table I read `PRAGMA table_info([table])` through `drExecute` and collect the `name` field of each row into a `HashSet<string>`. The set needs a new `System.Collections.Generic` import. It compares ignoring case because SQLite column names are case-insensitive. A column's name is the text between its leading '[' and the first ']', so "[max_score] INTEGER DEFAULT 100" gives "max_score". Every definition in the schema starts with a bracketed name, so that extraction holds for all of them. Any definition whose name is not in the set is appended with `ALTER TABLE [table] ADD COLUMN` plus the definition unchanged, so its type and DEFAULT come along.

Several edge cases matter. SQLite refuses to add a PRIMARY KEY column to an existing table, so definitions containing "PRIMARY KEY" are skipped. The id is created with the table, and an old table without one could not be repaired this way anyway. If the PRAGMA yields no rows, the set is empty and I return without altering anything. The table was just ensured by the CREATE, so an empty answer means something else went wrong. Trying to add every column, the id included, would only pile errors on top of it. A second run of `Load_Base` finds every column present and issues no ALTER, so the step stays idempotent. Failures inside an ALTER surface as exceptions from `iExecuteNonQuery`, just as a failing CREATE does today. The join tables `[tags]` and `[compilers_extentions]` have no key column, so all their columns are candidates.

Callers are unaffected in signature. `formMain` creates the database for protest.sqlite and calls `Load_Base()` with no arguments, which remains the only entry point. `iExecuteNonQuery` and `drExecute` keep their behaviour. The schema comment and the comment on `Load_Base` need mending to describe the new layout and the column step. I also add a sentence to the class summary, since the file is now brought up to the schema rather than merely given missing tables.

Under the present lines, the old `[submissions]` table above stays at five columns after startup. Under the new lines, the PRAGMA reports those five and `[id]` is skipped. Two statements follow, adding `[contest_id] INTEGER DEFAULT 0` and then `[user_id] INTEGER DEFAULT 0`. A previously stored row then reads 0 in both, and the SELECT on `[contest_id]` returns every stored submission instead of nothing. A brand new file goes through the same CREATE text as before, and its PRAGMA lists every column, so no ALTER runs.

A test should build a file whose `[submissions]` lacks the two trailing columns and holds one row, then call `Load_Base` twice. It should assert that the table has all seven columns, that the old row reads 0 for both, and that the second call changes nothing. A second case should confirm that on an empty file the created tables match the previous schema column for column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -8,21 +9,23 @@
     /// The problem archive: one SQLite file, protest.sqlite next to the exe (or another
     /// installation's, for the import). Each call opens the file, runs one statement and closes it.
     /// Values of new SQL are passed as parameters and bound to its '?' marks in order.
+    /// Load_Base brings a file from an older installation up to the schema below.
     /// </summary>
     public class class_Database
     {
-        // The schema, read off the program's queries. Ids grow with each insert, so MAX([id])
-        // is the row just added.
-        static readonly string[] Tables =
+        // The schema, read off the program's queries: each table's name, then its columns, each
+        // starting with its name in brackets. Ids grow with each insert, so MAX([id]) is the row
+        // just added.
+        static readonly string[][] Tables =
         {
-            "CREATE TABLE IF NOT EXISTS [problems] ([id] INTEGER PRIMARY KEY AUTOINCREMENT, [name] TEXT, [caption] TEXT, [solved] INTEGER DEFAULT 0, [max_score] INTEGER DEFAULT 100, [test_count] INTEGER DEFAULT 0, [memory_limit] INTEGER, [time_limit] INTEGER, [input_file] TEXT, [output_file] TEXT, [checker_extention] TEXT, [difficulty] TEXT DEFAULT '');",
-            "CREATE TABLE IF NOT EXISTS [topics] ([id] INTEGER PRIMARY KEY AUTOINCREMENT, [caption] TEXT);",
-            "CREATE TABLE IF NOT EXISTS [tags] ([problem_id] INTEGER, [topic_id] INTEGER);",
-            "CREATE TABLE IF NOT EXISTS [submissions] ([id] INTEGER PRIMARY KEY AUTOINCREMENT, [problem_id] INTEGER, [score] INTEGER, [extention] TEXT, [date] TEXT, [contest_id] INTEGER DEFAULT 0, [user_id] INTEGER DEFAULT 0);",
-            "CREATE TABLE IF NOT EXISTS [users] ([id] INTEGER PRIMARY KEY AUTOINCREMENT, [name] TEXT, [folder] TEXT);",
-            "CREATE TABLE IF NOT EXISTS [contests] ([id] INTEGER PRIMARY KEY AUTOINCREMENT, [caption] TEXT);",
-            "CREATE TABLE IF NOT EXISTS [compilers] ([id] INTEGER PRIMARY KEY AUTOINCREMENT, [caption] TEXT, [path] TEXT, [parameters] TEXT);",
-            "CREATE TABLE IF NOT EXISTS [compilers_extentions] ([compiler_id] INTEGER, [extention] TEXT);"
+            new string[] { "problems", "[id] INTEGER PRIMARY KEY AUTOINCREMENT", "[name] TEXT", "[caption] TEXT", "[solved] INTEGER DEFAULT 0", "[max_score] INTEGER DEFAULT 100", "[test_count] INTEGER DEFAULT 0", "[memory_limit] INTEGER", "[time_limit] INTEGER", "[input_file] TEXT", "[output_file] TEXT", "[checker_extention] TEXT", "[difficulty] TEXT DEFAULT ''" },
+            new string[] { "topics", "[id] INTEGER PRIMARY KEY AUTOINCREMENT", "[caption] TEXT" },
+            new string[] { "tags", "[problem_id] INTEGER", "[topic_id] INTEGER" },
+            new string[] { "submissions", "[id] INTEGER PRIMARY KEY AUTOINCREMENT", "[problem_id] INTEGER", "[score] INTEGER", "[extention] TEXT", "[date] TEXT", "[contest_id] INTEGER DEFAULT 0", "[user_id] INTEGER DEFAULT 0" },
+            new string[] { "users", "[id] INTEGER PRIMARY KEY AUTOINCREMENT", "[name] TEXT", "[folder] TEXT" },
+            new string[] { "contests", "[id] INTEGER PRIMARY KEY AUTOINCREMENT", "[caption] TEXT" },
+            new string[] { "compilers", "[id] INTEGER PRIMARY KEY AUTOINCREMENT", "[caption] TEXT", "[path] TEXT", "[parameters] TEXT" },
+            new string[] { "compilers_extentions", "[compiler_id] INTEGER", "[extention] TEXT" }
         };
 
         string connectionString;
@@ -72,13 +75,46 @@
             }
         }
 
-        // Creates the tables that the file does not hold yet.
+        // Creates the tables that the file does not hold yet, and adds to the tables it does hold
+        // the columns they lack, so a file from an older installation gets the current schema.
+        // Rows already stored take the column's default.
         public void Load_Base()
         {
-            foreach (string sql in Tables)
+            foreach (string[] table in Tables)
             {
-                iExecuteNonQuery(sql, 1);
+                string[] columns = new string[table.Length - 1];
+                Array.Copy(table, 1, columns, 0, columns.Length);
+                iExecuteNonQuery("CREATE TABLE IF NOT EXISTS [" + table[0] + "] (" + string.Join(", ", columns) + ");", 1);
+                AddMissingColumns(table[0], columns);
             }
+        }
+
+        // Key columns cannot be added to a table that exists, so they are left as they are.
+        void AddMissingColumns(string table, string[] columns)
+        {
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in drExecute("PRAGMA table_info([" + table + "]);"))
+            {
+                present.Add(row["name"].ToString());
+            }
+            if (present.Count == 0)
+            {
+                return;
+            }
+            foreach (string column in columns)
+            {
+                if (column.Contains("PRIMARY KEY") || present.Contains(ColumnName(column)))
+                {
+                    continue;
+                }
+                iExecuteNonQuery("ALTER TABLE [" + table + "] ADD COLUMN " + column + ";", 1);
+            }
+        }
+
+        // "[max_score] INTEGER DEFAULT 100" gives "max_score".
+        static string ColumnName(string column)
+        {
+            return column.Substring(1, column.IndexOf(']') - 1);
         }
     }
 }
